The new shift page shows a title and an IP notice, but its form gives the user nowhere to enter a shift. Offer labelled entries for the shift's name, start time, end time and an optional description, above the notice. Saving is a separate task.

The second AddMarkupContent call renders a card titled as a new shift, and inside it a form whose card-body goes straight to the card-footer. The only thing in that footer is the IP notice. Someone who opens /NewShift to define a shift that runs from 22:00 to 06:00 finds no control that accepts either time, or a name. Before any saving can be built, the page needs the entries themselves.

I keep the block as constant markup and put the fields between the card-body opening and the footer. The alternative is to build the inputs as elements with bound values, but the form sits several divs deep, and every wrapper would have to become an explicit open and close, because a markup frame has to be balanced. That is a lot of restructuring for values that nothing consumes yet. Constant markup also means a re-render has no difference to apply here, so text the user has typed is not overwritten. The cost is that C# does not see the values, and whoever adds saving will have to bind or read them. I say so in the header comment, so the page does not pass for a finished form.

With the new markup the same user types a name, picks 22:00 and 06:00, and both times stay in the boxes. I deliberately put no ordering rule between start and end, since an end earlier than the start is how a night shift looks. I add no submit button, because it would promise a save that does not happen. With several single-line inputs and no button, pressing Enter in one of them does not submit the form under the HTML rules, so the page does not reload and lose the entries. The description label says it is optional.

A test should render the component and find one text input, two time inputs and one textarea inside the form, each with a label whose for value matches its id. It should also check that the fields come before the card-footer and that the ip-address span is still present and empty, as any script that fills it probably looks it up by that id.

@@ -1,6 +1,7 @@
 /*
  * Serves /NewShift as a purely static page: a breadcrumb leading back to /WorkingShift and a card
- * whose form holds only the footer notice with an empty ip-address span. It overrides no lifecycle
+ * whose form holds the entry fields of a shift above a footer notice with an empty ip-address span.
+ * Nothing reads or saves the typed values yet. The component overrides no lifecycle
  * method, so this component makes no script call after rendering.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,8 +25,18 @@
         // The middle breadcrumb link uses the absolute path /WorkingShift, so it resolves the same
         // way whatever the document's base href is.
         builder.AddMarkupContent(0, "<div class=\"page-title d-flex flex-column justify-content-center flex-wrap me-3 margin-top\"><ul class=\"breadcrumb text-muted fs-6 fw-semibold\"><li class=\"breadcrumb-item text-dark\"><a href=\"/\" class=\"text-muted text-color\">داشبورد</a></li>\r\n        \r\n        \r\n        <li class=\"breadcrumb-item text-dark\"><a href=\"/WorkingShift\" class=\"text-muted text-color\">لیست شیفت های کاری</a></li>\r\n        \r\n        \r\n        <li class=\"breadcrumb-item text-dark\">شیفت کاری جدید</li></ul></div>\r\n\r\n");
-        // The form has no inputs. Its only content is the footer notice, whose ip-address span
-        // this component leaves empty.
-        builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">شیفت کاری جدید</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <form class=\"form\"><div class=\"card-body\"><div class=\"card-footer\"><div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                            <i class=\"path2\"></i></i></span>\r\n                                    <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></form></div></div></div></div></div>");
+        // The fields are part of the constant markup, so a re-render does not disturb typed values.
+        // An end time earlier than the start is allowed: it describes a shift that passes midnight.
+        // The footer notice follows the fields; this component leaves its ip-address span empty.
+        builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">شیفت کاری جدید</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <form class=\"form\"><div class=\"card-body\">"
+            + "<div class=\"row\"><div class=\"col-lg-6\"><label class=\"form-label\" for=\"shift-name\">نام شیفت</label>"
+            + "<input type=\"text\" class=\"form-control\" id=\"shift-name\" name=\"shift-name\" autocomplete=\"off\"></div>"
+            + "<div class=\"col-lg-3\"><label class=\"form-label\" for=\"shift-start\">ساعت شروع</label>"
+            + "<input type=\"time\" class=\"form-control\" id=\"shift-start\" name=\"shift-start\"></div>"
+            + "<div class=\"col-lg-3\"><label class=\"form-label\" for=\"shift-end\">ساعت پایان</label>"
+            + "<input type=\"time\" class=\"form-control\" id=\"shift-end\" name=\"shift-end\"></div>"
+            + "<div class=\"col-lg-12\"><label class=\"form-label\" for=\"shift-description\">توضیحات (اختیاری)</label>"
+            + "<textarea class=\"form-control\" id=\"shift-description\" name=\"shift-description\" rows=\"3\"></textarea></div></div>"
+            + "<div class=\"card-footer\"><div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                            <i class=\"path2\"></i></i></span>\r\n                                    <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></form></div></div></div></div></div>");
     }
 }
